When a report cannot be opened or ends up unsaved, the add-in leaves no trace of which file was involved. Please make the setup step record which input and output files it works with and whether it copies, record a failed open together with the file concerned, and flag a save request that has nothing to save. Exceptions and results must stay as they are.

Setup goes through several steps without a word. The constructor compares the input path with this.filePathOut, copies when they differ, then opens the package and the spreadsheet document on top of it. If the file is not a valid package, the exception from the packaging library typically speaks of corrupted data and does not say which file. SaveAndCleanup has a quieter gap: when SpreadsheetDocument is null it skips the save and goes straight to CleanUpSetup, so a caller who saves too late gets no sign that nothing was written.

I use System.Diagnostics.Trace. The imports show no logging library, and Trace is part of the framework, so it adds no dependency, and the host decides through its listeners where messages go. Throwing a new exception type with the path in its message would also help, but callers may catch the present types, so I log and rethrow with a bare throw, which keeps the same exception object. The catch covers both opening steps, because either can reject the file, and logging the whole exception shows its type and stack, which should tell them apart. It leaves the copy outside: the message written just before File.Copy already names both paths, and a failing copy still throws as it does now.

One detail matters for the messages. The field this.filePathIn is assigned fileNameIn just above the comparison, so it holds the wrong thing for diagnostics. I therefore log the constructor parameter filePathIn, the value actually compared and copied, next to this.filePathOut, the file actually opened. Paths go in as format arguments, never as part of the format string, so a brace in a folder name does no harm.

Take an input of C:\in\a.xlsx and an output field of C:\out\b.xlsx, where the input is really a text file. Today the copy succeeds, the open throws, and nothing records either path. Afterwards there is an information message, Copying 'C:\in\a.xlsx' to 'C:\out\b.xlsx'., then an error message with both paths and the exception, and the same exception reaches the caller. If both paths are C:\out\b.xlsx, no copy happens, as now, but a message says the file is used in place. Equals is case sensitive, so C:\Out\b.xlsx against C:\out\b.xlsx still goes to the copy branch; the message makes that mismatch visible, and I leave the comparison alone.

In SaveAndCleanup, the success message comes after Save returns, so a throwing Save never claims success. It speaks of the parts being written to the package, because closing happens later in CleanUpSetup. The null case becomes a warning, not an exception, since calling it that way is harmless today. A test with a recording trace listener should pin down the copy and in-place messages, the error message plus the unchanged exception type for a broken file, and the warning on a second SaveAndCleanup call.

@@ -1,6 +1,8 @@
 namespace Weltador.Application.Br.Bres.Ooxml.OoxmlAddin
 {
     using DocumentFormat.OpenXml.Packaging;
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.Packaging;
     using System.Reflection;
@@ -34,12 +36,27 @@
             // onto itself; an existing output is overwritten.
             if (!filePathIn.Equals(this.filePathOut))
             {
+                Trace.TraceInformation("Copying '{0}' to '{1}'.", filePathIn, this.filePathOut);
                 File.Copy(filePathIn, this.filePathOut, true);
             }
-            // The package must be opened before the spreadsheet document, which is built on top of
-            // it.
-            Package = GetPackage();
-            SpreadsheetDocument = GetSpreadsheetDocument(Package);
+            else
+            {
+                Trace.TraceInformation("Input and output are both '{0}'; using the file in place.", this.filePathOut);
+            }
+            try
+            {
+                // The package must be opened before the spreadsheet document, which is built on
+                // top of it.
+                Package = GetPackage();
+                SpreadsheetDocument = GetSpreadsheetDocument(Package);
+            }
+            catch (Exception ex)
+            {
+                // The library's own messages often do not name the file, so it is recorded here.
+                Trace.TraceError("Could not open '{0}' as a spreadsheet (input '{1}'): {2}",
+                    this.filePathOut, filePathIn, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -54,6 +71,11 @@
             {
                 // Save writes the in-memory parts back to the package before it is closed.
                 this.SpreadsheetDocument.Save();
+                Trace.TraceInformation("Wrote the spreadsheet parts to the package of '{0}'.", this.filePathOut);
+            }
+            else
+            {
+                Trace.TraceWarning("Nothing saved to '{0}': no spreadsheet document is open.", this.filePathOut);
             }
             CleanUpSetup();
         }
